The settings screen asks for two distances: how far away alerts are received from, and how far alerts are sent. Only the receiving range has an upper limit and a message that explains it; the sending range has a prompt but nothing to show when the value is too large. Users who type an oversized sending range get no clear explanation. The sending range needs its own limit and a matching Spanish message that states the limit. Today's limit of 10 km should stay the same, and the receiving-range text must not change.

The messages class has three entries for alert ranges. EnterReceiveAlertsRange prompts for the receiving range, and MaxReceiveAlertsRange explains its ceiling by interpolating ValuesConst.MaxKms. EnterSendAlertsRange prompts for the sending range and stands alone. Nothing names a ceiling for sending, and no text could report one. Elsewhere in the program the settings view model compares Owner.Settings.ReceiveAlertsRangeKm against ValuesConst.MaxKms, and the backend returns MaxReceiveAlertsRange when that check fails. The sending range probably goes through the same screen without an equivalent check, because there is no message to return.

The gap is the missing counterpart. I want a second limit and a second message that mirror the existing pair. The message must say "enviar alertas" where the receiving one says "recibir notificaciones", and it must carry its own number.

The obvious shortcut is to reuse MaxKms for both ranges and write one message that covers either. I do not take it. MaxKms is documented as the limit interpolated into MaxReceiveAlertsRange, and the callers treat it as the receiving limit. A combined message would also blur which field the user got wrong. So I add a separate constant, MaxSendKms, in ValuesConst. I declare it as equal to MaxKms rather than as a literal 10. That way the behaviour and the number shown today match the receiving side exactly. The two limits can still diverge later by changing one line, and they cannot drift apart by accident in the meantime. A const int may be initialised from another const int in the same class, so MaxSendKms stays a compile-time constant. That matters if anyone later uses it in an attribute argument, as the Range-based templates in ModelErrorMessagesConst suggest might happen.

The new message, MaxSendAlertsRange, cannot be const for the same reason MaxReceiveAlertsRange cannot: it interpolates an int. I therefore keep it a public static string, in the same form as its sibling, and place it directly after EnterSendAlertsRange, next to the other range texts. Like the existing field, it is evaluated once when MessagesConst is initialised. Making only the new field readonly would leave the pair inconsistent, and changing the existing field is not part of this task.

For example, with MaxKms at 10, MaxSendKms is also 10. MaxSendAlertsRange then reads "El rango máximo para enviar alertas es de 10 Km." MaxReceiveAlertsRange still reads "El rango máximo para recibir notificaciones es de 10 Km.", exactly as today. If a maintainer later raises MaxKms to 15 without touching MaxSendKms, both messages follow to 15, because MaxSendKms is defined in terms of MaxKms. If MaxSendKms is later given its own literal, say 5, only the sending text changes to "es de 5 Km."

Some comments become false or incomplete. The header comment states that everything is const except MaxReceiveAlertsRange and LowerThanError. It also says that changing MaxKms changes "the message text", as if only one message depended on a limit. Both claims need to cover the new static field and its dependency on MaxSendKms. The summary on MaxKms calls it the limit "for alert ranges" in general. That is no longer accurate once sending has its own constant, so I narrow it to the receiving range. The new members get summaries that say what they feed and why they are shaped as they are.

No existing name, value or text changes, so every current caller compiles and gets the same strings and numbers. MaxKms stays 10, MaxReceiveAlertsRange keeps its wording, and EnterSendAlertsRange is untouched. Using the new limit in the settings view model and the backend settings endpoint is follow-up work in those files. This change only supplies the pieces they need, and they will probably mirror the receiving-range check.

A test should pin three things down. MaxSendKms equals MaxKms. MaxSendAlertsRange ends with "es de 10 Km." while MaxKms is 10. MaxReceiveAlertsRange still produces its current text. A further check could confirm that the two messages differ, so that a caller cannot confuse the sending and receiving failures.

@@ -2,9 +2,10 @@
  * Collects the application's fixed strings and values in one namespace: user-facing Spanish
  * messages in MessagesConst, validation message templates with positional placeholders in
  * ModelErrorMessagesConst, limits, image paths and push-notification settings in ValuesConst, and
- * role names in RolesConst. Everything is const except MaxReceiveAlertsRange and LowerThanError,
- * which are static fields. MaxReceiveAlertsRange reads ValuesConst.MaxKms, so changing that limit
- * also changes the message text.
+ * role names in RolesConst. Everything is const except MaxReceiveAlertsRange, MaxSendAlertsRange
+ * and LowerThanError, which are static fields. MaxReceiveAlertsRange reads ValuesConst.MaxKms and
+ * MaxSendAlertsRange reads ValuesConst.MaxSendKms, so changing either limit also changes the
+ * matching message text.
  */
 namespace LorlaLia.Common.Const
 {
@@ -91,6 +92,12 @@
         /// </summary>
         public static string MaxReceiveAlertsRange = $"El rango máximo para recibir notificaciones es de {ValuesConst.MaxKms} Km.";
         public const string EnterSendAlertsRange = "Ingrese el rango para enviar alertas.";
+        /// <summary>
+        /// Counterpart of MaxReceiveAlertsRange for the range used when sending alerts. It is
+        /// static for the same reason and reads ValuesConst.MaxSendKms, so with MaxSendKms = 10 it
+        /// ends in "es de 10 Km."
+        /// </summary>
+        public static string MaxSendAlertsRange = $"El rango máximo para enviar alertas es de {ValuesConst.MaxSendKms} Km.";
 
         public const string PetImageRequired = "Debes escoger una foto para tu mascota.";
         public const string OwnerImageRequired = "Debes escoger una foto para tu perfil.";
@@ -147,10 +154,16 @@
         public const int MaxImageSize = 68500;
         public const int MaxPetImages = 3;
         /// <summary>
-        /// Kilometre limit for alert ranges, also interpolated into
+        /// Kilometre limit for the range in which alerts are received, also interpolated into
         /// MessagesConst.MaxReceiveAlertsRange.
         /// </summary>
         public const int MaxKms = 10;
+        /// <summary>
+        /// Kilometre limit for the range in which alerts are sent, interpolated into
+        /// MessagesConst.MaxSendAlertsRange. It follows MaxKms so both ranges share the same
+        /// limit until one of them needs its own value.
+        /// </summary>
+        public const int MaxSendKms = MaxKms;
         public const int RegistrationCodeLength = 6;
 
         //Notificaciones
